Every sort, group or filter operation on the display list ends with a full rebuild and a new row count sent to the grid. Code that changes several of these settings together pays for a rebuild after each one, and the grid sees half-configured states. Let a caller treat several operations as one batch, nested if needed, with a single rebuild at the end. Single operations outside a batch must still rebuild at once. An operation that throws must not leave the list frozen; it should be rebuilt from the tree as it then stands. Ending a batch that was never started is an error.

The structural operations here, from SortByTable to RemoveFilter, share one shape. Each sets applySortForListOptimize to false, calls into rootNode, sets the flag back to true and calls UpdateList. While the flag is false UpdateList returns without rebuilding, so any UpdateList call made during the tree work costs nothing. That works well for one operation, but it offers nothing to a caller that has several to perform.

The obvious trick for such a caller is to clear the internal flag itself before it starts. That fails, because the flag is a plain bool and every operation ends by writing true to it without regard to what it was before. The first operation in the sequence therefore cancels the caller's suppression, and its own UpdateList runs immediately.

Take a caller that runs SortByTable, then AddGroup, then MakeTableFilter on one table. Today that gives three rebuilds and three OnRowListChanged calls, and the first two counts describe states that nobody wanted to display. If the caller sets applySortForListOptimize to false first, the result is still three rebuilds, since SortByTable has already put the flag back to true by the time AddGroup begins.

A rebuild is not cheap either. UpdateList makes a new ArrayList, walks from the first child list of rootNode through UpdateChildsForList, renumbers everything in UpdateRowPositions and then notifies the grid. The cost probably grows with the number of displayed rows, so a large grouped table pays the most for the redundant passes.

What is missing is a memory of how many suppressions are open. I add a counter, listUpdateDepth, and a pair of methods, BeginListUpdate and EndListUpdate. Beginning increments the counter and clears the flag. Ending decrements the counter, and only when it reaches zero does it set the flag to true and call UpdateList. An inner End leaves the flag false, which is exactly what the operations get wrong today.

With that in place the same three operations inside a batch behave differently. The caller's Begin takes the depth to 1. SortByTable takes it to 2 and back to 1, and AddGroup and MakeTableFilter do the same, so none of them rebuilds. The caller's End takes the depth to 0, and one rebuild sends one count to the grid. Outside a batch, SortByTable alone goes from 0 to 1 and back to 0, so it rebuilds before it returns, as it does now.

A smaller alternative is for each operation to save the old flag value in a local and restore it afterwards. That would respect an outer suppression, but the caller would still have to manipulate a field whose name says nothing about batching, and remember to call UpdateList itself. The paired methods put the suppression and the final rebuild in one place, and the eight operations can use the same pair instead of repeating the flag handling.

I keep applySortForListOptimize as the actual switch rather than replacing it with the counter. The field is internal, so other code in the assembly may read or set it, and UpdateList itself needs no change. If some code clears the flag by hand and then calls one operation outside a batch, the operation still sets it to true and rebuilds, as happens now. RowList also has a GetRowManager that returns a VirtualRowList, and nothing about that type's existing signatures changes.

The counter makes exceptions matter more than before. Today, if a rootNode call throws, the flag stays false and later UpdateList calls do nothing until another operation happens to complete and restore it. With a counter and no protection it would be worse, because a lost End would hold the depth above zero and no later operation could recover. So each operation calls EndListUpdate in a finally block.

That has a visible consequence: a failed operation outside a batch now rebuilds the list before the exception reaches the caller. I think this is right, because the tree may be partly changed and the old list may no longer match it. The risk is that the rebuild itself throws on a damaged tree and hides the first exception. I accept that, since the alternative is a grid that silently stops following its data. When the failure occurs inside a batch, the operation's End only lowers the depth, so the rebuild waits for the caller's End, which should sit in a finally block too.

An End without a Begin is a programming error. Letting the depth drop below zero would break later batches, because a following Begin would bring the counter to 0 instead of 1 and its End would never see zero. I throw InvalidOperationException before the counter is touched, so the mistake surfaces where it is made and the state stays sound.

During a batch the list keeps its previous rows and rowPosition values, so positions read from it can be out of date. The same is already true while a single operation runs, but a batch makes the window longer, so the comment on BeginListUpdate says it. An empty batch still rebuilds once at its end. I could record whether a rebuild was requested and skip it otherwise, but that needs more state to save a pass that careful callers hardly ever trigger.

There is one side effect on nesting. If the tree work of one operation calls back into another of these operations, the inner one rebuilds halfway through today, and it also leaves the flag true for the remainder of the outer one. With the counter the inner call is absorbed, and the outer operation does the only rebuild. The three comments that describe the flag handling, at the top of the file, on the field and in SortByTable, need to say that the outermost end does the rebuild.

Tests should count the row list notifications. One operation alone should give one, three operations in a batch should give none until the end and then one, and a batch nested in another should give one at the outer end. Another test should make a tree operation throw and check that a later UpdateList still rebuilds. The last should call EndListUpdate without a Begin, expect InvalidOperationException, and confirm that a normal batch still works afterwards.

@@ -4,8 +4,9 @@
  * list. The walk emits new rows, expanded children, group totals and total rows, then renumbers
  * the list and reports the new count to the grid. Structural operations such as grouping, sorting
  * and filtering run on rootNode with applySortForListOptimize false, so nested UpdateList calls do
- * nothing. The flag is then restored and the list is rebuilt once. The class also tracks the
- * current row and offers tree-wide lookups, row collections and column value lists.
+ * nothing. BeginListUpdate and EndListUpdate bracket that work and may nest, so a caller can batch
+ * several operations. The outermost end restores the flag and rebuilds the list once. The class
+ * also tracks the current row and offers tree-wide lookups, row collections and column value lists.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,13 @@
         private Node currentRow;
 
         /// <summary>
-        /// While false, UpdateList returns without rebuilding. The operations below clear it around
-        /// their tree work.
+        /// While false, UpdateList returns without rebuilding. BeginListUpdate clears it and the
+        /// outermost EndListUpdate sets it again.
         /// </summary>
         internal bool applySortForListOptimize = true;
+
+        // Number of BeginListUpdate calls still waiting for their EndListUpdate.
+        private int listUpdateDepth;
 
         #endregion
 
@@ -159,6 +163,34 @@
                 this.UpdateChildsForList(this.rootNode.GetChildNode(0));
                 this.UpdateRowPositions();
                 this.InnerGridEX.OnRowListChanged(this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Holds back rebuilding until the matching EndListUpdate, so several operations cost one
+        /// rebuild. Calls may nest. Until then the list keeps its previous rows and positions.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            this.listUpdateDepth++;
+            this.applySortForListOptimize = false;
+        }
+
+        /// <summary>
+        /// Ends a BeginListUpdate. The outermost call rebuilds the list; call it from a finally
+        /// block, because a missing call leaves the list frozen.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (this.listUpdateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            this.listUpdateDepth--;
+            if (this.listUpdateDepth == 0)
+            {
+                this.applySortForListOptimize = true;
+                this.UpdateList();
             }
         }
 
@@ -500,63 +532,97 @@
         /// <param name="table"></param>
         public void SortByTable(GridEXTable table)
         {
-            // The same flag pattern follows in each method below: the tree operation runs with
-            // rebuilding suppressed, and then a single UpdateList follows.
-            this.applySortForListOptimize = false;
-            this.rootNode.SortByTable(table);
-            this.applySortForListOptimize = true;
-
-            this.UpdateList();
+            // The grouping and filtering methods below follow the same pattern: the tree operation
+            // runs with rebuilding suppressed, and the outermost EndListUpdate rebuilds once.
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.SortByTable(table);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         public void BuildGroups()
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.BuildGroups(null, -1);
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.BuildGroups(null, -1);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         public void RemoveGroups()
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.RemoveGroups(null, -1);
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.RemoveGroups(null, -1);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         public void AddGroup(GridEXGroup group)
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.ClearGroups(group.Table);
-            this.rootNode.BuildGroups(group.Table, group.Level);
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.ClearGroups(group.Table);
+                this.rootNode.BuildGroups(group.Table, group.Level);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         public void RemoveGroup(GridEXGroup group)
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.RemoveGroups(group.Table, group.Level);
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.RemoveGroups(group.Table, group.Level);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         public void MakeTableFilter(GridEXTable table)
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.MakeTableFilter(table);
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.MakeTableFilter(table);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         public void RegroupTable(GridEXTable table)
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.ClearGroups(table);
-            this.rootNode.GroupTable(table);
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.ClearGroups(table);
+                this.rootNode.GroupTable(table);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
         /// <summary>
@@ -596,10 +662,15 @@
         /// </summary>
         public void RemoveFilter()
         {
-            this.applySortForListOptimize = false;
-            this.rootNode.RemoveFilter();
-            this.applySortForListOptimize = true;
-            this.UpdateList();
+            this.BeginListUpdate();
+            try
+            {
+                this.rootNode.RemoveFilter();
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
 
 		/// <summary>
